There is no way to ask the program which command-line switches it understands. The only place the list of switches appears is the error box shown after a bad argument, so someone who just wants to check the options has to pass something invalid on purpose. They then get an "Error" box, "Wrong Parameter at index …" and the command-line error exit code. I want a normal help request, written as -h or -?, that shows the list of switches as information, opens no form and exits successfully. The help entry should also appear in that list.

Today every argument is lower-cased, and its first two characters select a case in the switch. Anything that matches no case falls to default and sets wrongParameter. The block after the switch then builds a message that starts with the full command line and "Wrong Parameter at index {0}!" and ends with the "Possible parameters:" list. It shows that in a MessageBox with the "Error" caption and MessageBoxIcon.Error, then leaves the loop. At the end, because wrongParameter is set, Form1.errorCode becomes Form1.commandLineError and that is returned. So the usage list exists, but the only way to reach it is through the failure path.

Take "-h" as an example. Now it lower-cases to "-h", smallParameter is "-h", no case matches, and the user gets the error box for index 0 and the command-line error exit code. Under the new lines "-h" or "-?" sets a help flag, the loop shows only the list of switches in an information box captioned "Help", and Main returns 0 without constructing Form1. "-hx" stays an error in both versions. Like -u, -i and -a, the help switch has to be exactly two characters, which keeps the rule consistent with the other boolean switches.

The list text is needed in two places, so I move it into a small private static method, UsageText, on Program. The error path then becomes the command-line prefix plus that text. The other option is to copy the string literal into the help branch. Two copies would drift apart the next time a switch is added, so I reject that. I use a static method rather than a local function because it fits the file's plain style and does not depend on the language version. The list gains one line for '-H', which also mentions '-?'. This is the only visible change to the existing error message, and it is intended: the error box should advertise the help switch too.

The help case goes before default and uses a fall-through pair, case "-h": case "-?":. "-?" has no letter to lower-case, so it reaches the switch unchanged. After the existing wrongParameter block I add a showHelp block that shows the box and breaks out of the loop. This means help behaves like an error in one respect: the arguments after it are not checked. "-u -?" therefore shows help and ignores anything that follows. If a bad argument comes before the help switch, the error path wins, because the loop has already stopped at that argument. That keeps the rule that parsing ends at the first argument that decides the outcome.

The end of Main needs the most care. The form must start only when there is neither an error nor a help request, so the condition becomes !wrongParameter && !showHelp. The else splits in two. A wrong parameter still sets Form1.errorCode to Form1.commandLineError and falls through to the existing return. A help request returns 0 directly. I avoid returning Form1.errorCode here because its starting value is defined in Form1, and I would only be guessing that it is zero. A help request should not depend on that, and it should not write to that shared static either.

The message box for help keeps the same MessageBoxDefaultButton.Button1 and MessageBoxOptions.ServiceNotification arguments as the error box. The two boxes then behave the same way when the program is started from a script or an installer. Only the caption and the icon differ, so the user can tell help apart from a failure.

A few comments need updating. The header says that the process returns Form1.errorCode, which is no longer true for help, so it gains a sentence about -h and -?. A separate comment at its declaration covers the new flag. A short comment at the help check explains why it stops the loop.

Tests or manual checks should cover these cases. "-h" and "-?" each give the help box and exit code 0 with no form. "-H" behaves the same, because of the lower-casing. "-hx" and "-?x" give the error box at index 0 and the command-line error code. "-x -h" reports the error at index 0 and never shows help. A run with no arguments or with valid switches still opens Form1 and returns Form1.errorCode as before.

@@ -3,7 +3,9 @@
  * a Form1 built from the chosen mode, autostart level, config file and version text. Each argument
  * is lower-cased, and its first two characters select the switch, so -U and -u are the same. The
  * first invalid argument shows a usage message box, stops parsing and sets the exit code to
- * Form1.commandLineError without opening the form. The process returns Form1.errorCode.
+ * Form1.commandLineError without opening the form. The help switch (-h or -?) lists the
+ * possible switches in an information box, stops parsing and returns 0 without opening the
+ * form. Otherwise the process returns Form1.errorCode.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,8 @@
             string createAddInWithConfigFile = "";
             string dynamicVersionString = "";
             bool wrongParameter = false;
+            // Set by -h or -?; shows the list of switches instead of starting the form.
+            bool showHelp = false;
 
             for (int i = 0; i < args.Length; i++)
             {
@@ -140,6 +144,21 @@
                         }
                         break;
 
+                    // -h and -? must be exactly two characters long, like the other flags.
+                    case "-h":
+                    case "-?":
+                        {
+                            if (parameter.Length == 2)
+                            {
+                                showHelp = true;
+                            }
+                            else
+                            {
+                                wrongParameter = true;
+                            }
+                        }
+                        break;
+
                     default:
                         {
                             wrongParameter = true;
@@ -154,21 +173,23 @@
                 {
                     string message = "Command line parameters: " + string.Join(" ", args) + "\n";
                     message += string.Format("Wrong Parameter at index {0}!\n\n", i);
-                    message += "Possible parameters:\n" +
-                                "  -  '-U'  (Uninstall AddIn)\n" +
-                                "  -  '-I'  (Install AddIn)\n" +
-                                "  -  '-A'  (Ignore install state of addInd)\n" +
-                                "  -  '-S'  (Autostartmode   0=NoAutostart, 1=ShowAll, 2=ShowErrorMessages, 3=ShowNothing)\n" +
-                                "  -  '-C'  (Filename of a configuration file to create an AddIn)\n" +
-                                "  -  '-V'  (dynamic version string)\n";
+                    message += UsageText();
                         MessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                     break;
                 }
+
+                // A help request lists the switches without an error and stops parsing, so later
+                // arguments are not checked and the form is not opened.
+                if (showHelp)
+                {
+                    MessageBox.Show(UsageText(), "Help", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                    break;
+                }
             }
 
             // Visual styles and the text-rendering default must be set before the first window is
             // created. Run blocks until Form1 closes.
-            if (!wrongParameter)
+            if (!wrongParameter && !showHelp)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -178,13 +199,33 @@
                                              dynamicVersionString,
                                              doesntMatterMode));
             }
+            else if (wrongParameter)
+            {
+                Form1.errorCode = Form1.commandLineError;
+            }
             else
             {
-                Form1.errorCode = Form1.commandLineError;
+                // A help request is not an error and leaves Form1.errorCode untouched.
+                return 0;
             }
             // Returned as the process exit code. On the success path it is whatever
             // Form1.errorCode holds after the form closes.
             return Form1.errorCode;
         }
+
+        /// <summary>
+        /// Lists the possible command-line switches for the error and help message boxes.
+        /// </summary>
+        private static string UsageText()
+        {
+            return "Possible parameters:\n" +
+                   "  -  '-U'  (Uninstall AddIn)\n" +
+                   "  -  '-I'  (Install AddIn)\n" +
+                   "  -  '-A'  (Ignore install state of addInd)\n" +
+                   "  -  '-S'  (Autostartmode   0=NoAutostart, 1=ShowAll, 2=ShowErrorMessages, 3=ShowNothing)\n" +
+                   "  -  '-C'  (Filename of a configuration file to create an AddIn)\n" +
+                   "  -  '-V'  (dynamic version string)\n" +
+                   "  -  '-H'  (Show this help, also '-?')\n";
+        }
     }
 }
